The results of UpdateData, AccessData and the four EV service operations carry an open-typed Obj beside Data. Today Obj survives serialization only when it holds a single simple value or a byte array. If a device hands back an ordinary array, such as several strings or integers, serializing the result fails and the caller loses Data as well, although the operation has already run. Arrays of booleans, 16, 32 and 64 bit integers, doubles, decimals, strings, dates and plain objects should come through in all six results. Results that work today must look the same on the wire.

Each of the six result classes is a data contract with an int Data and an Obj declared as object. The class attributes give only a contract namespace. Nothing on the class says what Obj may really contain, so the data contract serializer has to fall back on the types it always knows: the simple ones such as int, string, bool, decimal and DateTime, and byte[] as a special case.

That is where the failure comes from. When the runtime type of an object-typed member is not the declared type, the serializer writes a type name next to the value, and it refuses to do so for a type it has not been told about. A string[] or int[] is such a type, even though its elements are built in. The fault is therefore in the contract declaration, not in the code that fills the object.

The provider fills these classes straight from the device result, with Data = value.Data and Obj = value.Object, so whatever the service object returns ends up in Obj unconverted. An array is a natural way to return several items at once. The timing makes it worse: the result is built once the device call has returned, so by the time it is serialized the operation has probably taken effect. For something like CloseDailyEVService, a caller that gets an error instead of a result cannot easily tell that the day was closed.

Take a result with Data = 2 and Obj = new string[] { "A1", "B2" }. With the present declaration, a default DataContractSerializer throws a SerializationException saying that the array type is not expected, and the 2 is lost together with the strings. With string[] declared as a known type on the class, the same result is written with Data 2 and an Obj marked as an array of strings, and reading it back through the same class gives a string[] with both elements in order.

Now take Data = 0 and Obj = "A1". Under the present declaration this is written as a string and read back as a string. The new attributes do not touch that path, because string is already a built-in type. The contract namespace and the class names stay as they are, and so do the members, so nothing changes on the wire for results that work today. The published schema, where one is exported, will also mention the array types, which is an addition and not a change to the existing elements.

I choose known type attributes on each class. Moving Data and Obj to a common base class would keep the list in one place, but it would bring inheritance into the exported contracts, and clients generated from them would look different. Naming a method that returns the types would also work, but it ties the contract to a method name in a string that the compiler does not check. The attributes repeat across the six classes, yet each contract then states in full what it accepts, and typeof is checked when the code is built.

Converting arrays into a delimited string before they reach Obj is another possibility, and I reject it. It would change the type the caller receives, and it would need a separator that can never occur in the data. The caller should get the array the device produced.

The list has limits that I want to keep explicit. It covers one-dimensional arrays of bool, short, int, long, double, decimal, string, DateTime and object. I leave byte[] out because the serializer already handles it. An object[] works as long as each element is itself a simple value or one of the listed arrays; an element of some vendor class still fails. I do not add generic lists: List<string> and string[] share one data contract name, and declaring both on the same class is an error. Enums and nested arrays such as int[][] also stay outside.

Two things outside these classes still have to be checked. If the service contract or its host already declares known types, a list type there with the same contract name as one of these arrays could clash with them in use. A client built from an older description of the service also has to pick up the new declarations before it can read an array; until then it probably fails on its own side, though only for results that never reached it before. Arrays passed in as an Obj argument are governed by the operation's own contract, so this does not help them.

A test should round-trip each of the six classes through a DataContractSerializer created for that class with no extra types, once per listed array type, and compare Data, the runtime type of Obj and its elements. It should also cover an object[] that mixes an int and a string, an empty string[], and a null Obj. For a plain int and a plain string, it should pin the serialized text to what the present classes write, so that the promise about existing results is actually held.

@@ -7,6 +7,16 @@
     /// Data and Obj returned by UpdateData.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRW/")]
+    // Obj is declared as object, so the array types it may carry have to be named here.
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(bool[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(short[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(int[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(long[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(double[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(decimal[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(string[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(System.DateTime[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(object[]))]
     public class UpdateDataData
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -22,6 +32,16 @@
     /// Data and Obj returned by AccessData.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRW/")]
+    // Obj is declared as object, so the array types it may carry have to be named here.
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(bool[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(short[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(int[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(long[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(double[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(decimal[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(string[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(System.DateTime[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(object[]))]
     public class AccessDataData
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -37,6 +57,16 @@
     /// Data and Obj returned by ActivateEVService.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRW/")]
+    // Obj is declared as object, so the array types it may carry have to be named here.
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(bool[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(short[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(int[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(long[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(double[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(decimal[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(string[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(System.DateTime[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(object[]))]
     public class ActivateEVServiceData
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -52,6 +82,16 @@
     /// Data and Obj returned by CloseDailyEVService.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRW/")]
+    // Obj is declared as object, so the array types it may carry have to be named here.
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(bool[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(short[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(int[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(long[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(double[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(decimal[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(string[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(System.DateTime[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(object[]))]
     public class CloseDailyEVServiceData
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -67,6 +107,16 @@
     /// Data and Obj returned by DeactivateEVService.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRW/")]
+    // Obj is declared as object, so the array types it may carry have to be named here.
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(bool[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(short[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(int[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(long[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(double[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(decimal[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(string[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(System.DateTime[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(object[]))]
     public class DeactivateEVServiceData
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -82,6 +132,16 @@
     /// Data and Obj returned by OpenDailyEVService.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRW/")]
+    // Obj is declared as object, so the array types it may carry have to be named here.
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(bool[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(short[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(int[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(long[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(double[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(decimal[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(string[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(System.DateTime[]))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(object[]))]
     public class OpenDailyEVServiceData
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
